Every preview download waits for the time in the user settings, even when the code starting it knows the user wants the file at once. Let that code choose the delay for a single run, including none, and keep today's settings-based delay for everyone else.

The handler takes its delay from one place only. waitTarget starts as PreviewPaneWaitTime and can be replaced by the preview handler's own wait time, depending on a system setting and the item's address. The loop then runs while the elapsed milliseconds are below that target. A delay like this makes sense when a user is moving quickly through a list, but it is wasted when the preview is asked for explicitly. The worker offers PreviewWindowType as a per-instance option, but nothing that influences the timing.

I add a nullable wait time in milliseconds to the worker, next to that property. Null means that nobody has chosen, so the settings decide exactly as they do now. A plain flag to skip the wait would also work, but a number covers both no delay and a shorter one without a second option later. Changing the user settings for one run would be wrong, because those values are shared with other previews. When a value is present it is used first, and the preview handler check moves to the else branch, since its answer could no longer matter.

Take a pane setting of 500 with no preview handler involved. Today the loop runs until 500 ms have passed, whatever the caller wants. With the new value at 0, the condition 0 < 0 is false straight away and the loop body never runs; with 100 it ends after about 100 ms. A negative value behaves like 0, so it needs no separate rejection. The cancellation check inside the loop is skipped in those cases, which is why I note there that the check after the loop still covers a cancel.

CDtPreviewDownloadFileCommand creates the worker with the parameterless constructor and gets null, so its timing does not change. The value has to be set before the worker starts, because the handler reads it on the background thread. Tests should pin down null, 0 and a small positive value, plus a cancel requested with a wait of 0.

@@ -53,6 +53,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// ダウンロード開始までの待機時間(ミリ秒)。nullの場合はユーザー設定の待機時間を使用する
+        /// </summary>
+        public int? WaitTimeOverride
+        {
+            // Null by default. Set it before RunWorkerAsync, because the DoWork handler reads it
+            // on the background thread; zero starts the download without any delay.
+            get;
+            set;
+        }
         #endregion
 
         #region Constructors
@@ -114,12 +125,17 @@
                     return;
                 }
 
-                // The delay defaults to the preview pane wait time. It switches to the preview
+                // A wait time set by the caller wins over both settings. Otherwise the delay
+                // defaults to the preview pane wait time and switches to the preview
                 // handler wait time only when the system setting allows preview handlers and the
                 // helper reports that the item's address would use one.
                 int waitTarget = CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneWaitTime;
 
-                if (CDtUserSettings.SystemSettingXmlDocument.IsValidForPreviewHandler &&
+                if (WaitTimeOverride.HasValue)
+                {
+                    waitTarget = WaitTimeOverride.Value;
+                }
+                else if (CDtUserSettings.SystemSettingXmlDocument.IsValidForPreviewHandler &&
                     LogicViewModel.Agent.PreviewHelper.
                     CheckUsePreviewHandler(parameter.ViewItemInfo.Address))
                 {
@@ -132,7 +148,8 @@
 
                 // Polls every 10 ms, so a cancel during the wait is noticed within about 10 ms.
                 // For example, a 500 ms wait takes roughly 50 iterations, and cancelling after 200
-                // ms returns before any download starts.
+                // ms returns before any download starts. A target of zero or less skips the loop,
+                // and the check after it still catches a cancel.
                 while (stopWatch.ElapsedMilliseconds < waitTarget)
                 {
                     if (CancellationPending)
